A creature held twice shows the same word twice: any hold that is not a freeze reads "Rooted", so two of them sit side by side with different countdowns. The player's row does the same when two running buffs grant the same thing. Repeats crowd the row and leave the player to add them up.

Show each kind of hold once, with the colour and time of the one that lasts longest. Show identical buffs under the same condition once, with their stacks added and the time until that total first drops. Anything that appears only once must look as it does now.

Both pill lists are built one entry to one pill. In Statuses, every item from HoldsOf becomes a StatusChip, and in Buffs every item from Running does. Nothing compares a pill with the ones already in the list, so whenever two entries read the same, the player gets the same words twice.

For holds this follows from the naming itself. The word is "Frozen" when h.Mod is WeaponMod.Freeze and "Rooted" for everything else, so two holds with different mods collapse onto one word while keeping separate pills. Take a creature with one non-freeze hold of element 3 and 2 seconds left, and another of element 4 with 5 seconds left. Today that gives ("Rooted", 3, 2) and ("Rooted", 4, 5). The player wants to know how long the creature stays put, and has to compare two numbers to find out.

For holds the right answer is the longest one. A creature rooted for 2 seconds and also for 5 seconds is rooted for 5, so one pill reading ("Rooted", 4, 5) says everything the pair did. I take the element from that same hold. The hue then belongs to the hold whose time is shown, and it does not switch when the shorter hold ends, because the longer one was already supplying it. If two holds tie, the stable descending sort keeps the one that came first.

I group holds by the word and not by the mod. Grouping by mod would leave two different non-freeze mods as two "Rooted" pills, which is exactly the repetition I want gone. A freeze and a root still get a pill each, since they read differently. GroupBy yields groups in order of first appearance, so the holds keep their relative order and still come after the element statuses.

I leave the element statuses alone. Their hue carries meaning of its own: a conditional buff names its target by element index, so merging two elements that happen to share an effect would hide which one is present. They keep one pill per entry, with the same filter on the element table as before.

Buffs need a different rule, because their pills carry an amount. Suppose two buffs grant the same stat amount, each with one stack and no target, one with 3 seconds left and one with 8. Today they give two pills with identical text, timed 3 and 8. Each is a real grant, so dropping one would understate what the player has. Adding the stacks is the honest reading: one pill with the same text followed by " x2". The pill already uses that form for a single buff with two stacks, so the player has nothing new to learn.

The time on that pill cannot follow the hold rule. Showing 8 beside " x2" would claim the doubled amount lasts 8 seconds, when it lasts 3. So the pill shows the soonest end. When the first buff runs out, the next call builds a pill without the count and with the 5 seconds that remain. The number goes up at that moment, but the words change with it, and at every instant the pair is true. That shifts what Seconds means slightly, from the life of the pill to the life of its words, so the comment on StatusChip has to say so.

Buffs that never run out fit the same rule. A timed grant with 3 seconds left, merged with an endless one of the same kind, reads " x2" with 3, and afterwards shows the plain amount with no time. Min over nullable integers does this directly: it passes over nulls and returns null only when every value is null. Two endless grants therefore merge into a pill whose time is still null. I convert to whole seconds before taking the minimum, which gives the same result as converting afterwards, since rounding up never reverses an order.

The key for merging buffs needs some care. The words come from either the label or the stat text, and those two follow different count rules: a label-only buff always shows its count, even " x1", while an amount shows it only from two up. I keep that distinction in the key, so a label that happened to match a stat text would not be added to it. Two label-only buffs with the same label, one at two stacks and one at one, give " x2" and " x1" today and a single " x3" afterwards. For amounts I compare the displayed text and not the raw value, because what matters here is what the player can tell apart.

The target goes into the key as a number, not as the phrase after " vs ". If two elements share an effect, their phrases are the same but the conditions are not, and adding those stacks would promise a bonus against one status that only half applies. Such grants stay separate even though they read alike. An unconditional grant has a null target, so it never merges with a conditional one, and the choice between the Buff and Conditional colours still rests on the target alone.

An alternative would be one shared pass over the finished chips that merges equal text. It looks simpler, but by then the stack count is baked into the string and the pass cannot know whether to keep the longest or the shortest time. Merging before the text is assembled avoids parsing our own output and keeps each rule beside the list it belongs to. The signatures and return types stay as they are, so callers need no change. A group of one takes its own stacks, time and element, so a creature that is burning with 2 seconds left and under a single freeze with 1 second left still gets those two pills in that order, which an existing test relies on.

Tests should pin down the two time rules side by side, as they are the easiest part to unify by mistake: two roots at 2 and 5 seconds give one pill at 5 with the second hold's element, while two equal buffs at 3 and 8 seconds give one pill at 3 with " x2". Beyond that I would cover a freeze next to a root staying as two pills, a timed buff merged with an endless one, two endless ones giving null, label-only stacks adding up, and equal amounts with different targets staying apart. A single label-only buff should still read " x1".

@@ -1,7 +1,10 @@
 /*
  * Builds the pill lists shown over creatures and for the player. Statuses reads an entity's
- * element statuses and then its holds at a given local time. Buffs reads the player's running
- * buffs. Both name effects through Name and turn remaining time into whole seconds through Whole.
+ * element statuses and then its holds at a given local time, with one pill per kind of hold. Buffs
+ * reads the player's running buffs, with one pill per distinct grant and condition. Repeats are
+ * folded by different rules: a hold shows the time of the last one to end, a buff the time until its
+ * stack count first drops. Both name effects through Name and turn remaining time into whole seconds
+ * through Whole.
  * Marks reads an enemy's resistance multipliers on its own. Nothing is cached: each call rebuilds
  * its list from the inputs.
  */
@@ -13,8 +16,10 @@
 
 namespace Game.Core.Presentation;
 
-/// <summary>One coloured pill: its words, the element whose hue it wears, and how long it has left
-/// in whole seconds - <c>null</c> when it never runs out on its own.</summary>
+/// <summary>One coloured pill: its words, the element whose hue it wears, and how long those words
+/// stay true in whole seconds - <c>null</c> when they never run out on their own. A pill that stands
+/// for several buffs counts down to the first of them ending, as its stack count is wrong after
+/// that.</summary>
 /// <param name="Element">-1 and -2 are the two neutral pill colours, named <see cref="Buff"/> and
 /// <see cref="Conditional"/>.</param>
 public readonly record struct StatusChip(string Text, int Element, int? Seconds)
@@ -35,6 +40,8 @@
 /// left, remaining time on the right.</summary>
 public static class StatusChips
 {
+    /// <summary>The pills over one creature: a pill for each element status, then at most one "Frozen"
+    /// and one "Rooted", however many holds are on it.</summary>
     /// <param name="elements">The element table; a status whose element lies outside it is skipped.</param>
     public static IReadOnlyList<StatusChip> Statuses(
         ClientStatuses statuses, int entityId, IReadOnlyList<ElementDef> elements, DateTimeOffset localNow)
@@ -50,14 +57,22 @@
         chips.AddRange(statuses.Of(entityId, localNow)
             .Where(s => s.Element < elements.Count)
             .Select(s => new StatusChip(Name(elements[s.Element].Effect), s.Element, Whole(s.Seconds))));
-        // Holds: a freeze reads as frozen, anything else as rooted.
-        chips.AddRange(statuses.HoldsOf(entityId, localNow).Select(h => new StatusChip(
-            h.Mod == WeaponMod.Freeze ? "Frozen" : "Rooted", h.Element, Whole(h.Seconds))));
+        // Holds: a freeze reads as frozen, anything else as rooted. Holds that read the same share one
+        // pill. The creature stays held until the last of them ends, so that one gives both the time
+        // and the hue: roots of 2 s and 5 s show a single "Rooted" with 5.
+        chips.AddRange(statuses.HoldsOf(entityId, localNow)
+            .GroupBy(h => h.Mod == WeaponMod.Freeze ? "Frozen" : "Rooted")
+            .Select(same =>
+            {
+                var longest = same.OrderByDescending(h => h.Seconds).First();
+                return new StatusChip(same.Key, longest.Element, Whole(longest.Seconds));
+            }));
         return chips;
     }
 
     /// <summary>The player's own buffs as pills: the stat amount (or the label when there is no amount),
-    /// a stack count where it matters, and the condition a conditional grant is waiting for.</summary>
+    /// a stack count where it matters, and the condition a conditional grant is waiting for. Buffs that
+    /// grant the same thing under the same condition share a pill and add up their stacks.</summary>
     public static IReadOnlyList<StatusChip> Buffs(ClientBuffs buffs, IReadOnlyList<ElementDef> elements,
         DateTimeOffset localNow)
     {
@@ -65,24 +80,40 @@
         ArgumentNullException.ThrowIfNull(elements);
 
         var chips = new List<StatusChip>();
-        chips.AddRange(buffs.Running(localNow).Select(running =>
+        // The target is compared as a number and not by its words: two elements that share an effect
+        // read alike but are different conditions, so their stacks must not be added together.
+        var grants = buffs.Running(localNow)
+            .Select(running =>
+            {
+                var (b, seconds) = running;
+                return (
+                    Text: b.Value == 0 ? b.Label : GearTooltip.Text(new StatAmount(b.Stat, b.Value)),
+                    LabelOnly: b.Value == 0,
+                    b.Target,
+                    b.Stacks,
+                    Seconds: seconds is { } left ? Whole(left) : (int?)null);
+            })
+            .GroupBy(grant => (grant.Text, grant.LabelOnly, grant.Target));
+        foreach (var same in grants)
         {
-            var (b, seconds) = running;
-            var text = b.Value == 0 ? b.Label : GearTooltip.Text(new StatAmount(b.Stat, b.Value));
+            var (text, labelOnly, target) = same.Key;
+            int count = same.Sum(grant => grant.Stacks);
             // Label-only buffs always show their count, even x1, while amount buffs show it only
-            // from two stacks up: Stacks 3 with Value 0 gives the label plus " x3". Invariant
+            // from two stacks up: a count of 3 on a label gives the label plus " x3". Invariant
             // culture keeps the digits the same in every locale.
-            var stacks = b.Stacks > 1 || b.Value == 0
-                ? string.Create(CultureInfo.InvariantCulture, $" x{b.Stacks}")
+            var stacks = count > 1 || labelOnly
+                ? string.Create(CultureInfo.InvariantCulture, $" x{count}")
                 : "";
             // A set target makes the grant conditional. The text gains " vs " and the needed
             // condition, so target 0 with a Burn effect gives " vs burning", and the pill takes
             // the Conditional colour instead of Buff.
-            var when = b.Target is { } need ? " vs " + Needed(need, elements) : "";
-            return new StatusChip(text + stacks + when,
-                b.Target is null ? StatusChip.Buff : StatusChip.Conditional,
-                seconds is { } left ? Whole(left) : null);
-        }));
+            var when = target is { } need ? " vs " + Needed(need, elements) : "";
+            // The count holds only until the first buff ends, so the soonest time is shown. Min
+            // passes over buffs that never run out and gives null when none of them is timed.
+            chips.Add(new StatusChip(text + stacks + when,
+                target is null ? StatusChip.Buff : StatusChip.Conditional,
+                same.Min(grant => grant.Seconds)));
+        }
         return chips;
     }
 
